With its trace switch off, ComObservableStringWrap2 still builds trace text from the wrapped sequence, the observer and the returned disposable. A failing ToString on any of them can therefore break construction or subscribing. With tracing off, these objects must not be touched for tracing; enabled output stays the same.

The entry traces in both constructors and both traces in Subscribe go through Trace.WriteLineIf(ssIntf.Enabled, string.Format(...)). The condition only decides whether the text is written. C# evaluates the arguments before the call, so string.Format runs regardless and calls ToString on inner, observer and disposable. Those objects come from outside the wrapper, so their ToString can be slow or can throw, and an exception from it leaves the constructor or Subscribe even though nothing would have been traced.

The exit trace in Subscribe is the worst case, because it runs after inner.Subscribe(observer) has succeeded. Take a disposable whose ToString throws InvalidOperationException, with the switch off. At present the exception escapes before return disposable, so the observer stays attached while the caller has nothing to dispose. With the check placed around the formatting, the caller gets the disposable back. Likewise, an observer whose ToString throws currently prevents inner.Subscribe from being reached at all, whereas afterwards it is subscribed normally.

I test ssIntf.Enabled first and call Trace.WriteLine inside that branch, with the format strings and arguments unchanged, so an enabled trace reads exactly as before. Catching exceptions around the formatting would be the alternative, but it would still call into foreign objects for text that is thrown away, and it would hide failures when tracing is on. The exit traces in the constructors can stay on WriteLineIf, since they format only ssIntf.DisplayName and the current time. With the switch on, a throwing ToString still propagates as it does today; I leave that alone, because the trace really needs the text then.

The two-argument constructor chains to this(inner), so a named wrapper currently formats inner twice even when tracing is off. ComClient builds its wrapper that way around a merged sequence, and its call needs no adjustment. A test should turn the switch off, pass an inner sequence, an observer and a disposable whose ToString throws, and check that both constructors succeed and that Subscribe returns the very disposable that inner produced. A second test with the switch on should pin the existing trace text.

@@ -21,7 +21,11 @@
 
         public ComObservableStringWrap2(IObservable<string> inner)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), inner }));
+            // Format only when enabled: it calls ToString on the wrapped sequence.
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), inner }));
+            }
             this.inner = inner;
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
@@ -32,7 +36,10 @@
         /// </summary>
         public ComObservableStringWrap2(IObservable<string> inner, string name) : this(inner)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name }));
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|+raldezo.ComObservableStringWrap|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), inner, name }));
+            }
             this.name = name;
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-raldezo.ComObservableStringWrap|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
@@ -57,11 +64,17 @@
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), name, observer }));
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|+raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), name, observer }));
+            }
             // The disposable comes straight from the inner sequence, so unsubscribing does not
             // pass through this wrapper.
             IDisposable disposable = inner.Subscribe(observer);
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), name, disposable }));
+            if (ssIntf.Enabled)
+            {
+                Trace.WriteLine(string.Format("[{0}]|-raldezo.ComObservableStringWrap.Subscribe|{1}|{2}|{3}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o"), name, disposable }));
+            }
             return disposable;
         }
 
